Classify accepts native errors from both NSURLErrorDomain and NSPOSIXErrorDomain, yet it only recognises URL error numbers. A bare POSIX error such as a refused connection therefore ends up as Unknown, which tells diagnostics and reconnect handling nothing.

POSIX errors should get proper kinds, with the stage each kind already has:
- network down: Offline
- timed out: Timeout
- broken pipe, network reset, connection aborted or reset, not connected: Interrupted
- network or host unreachable, host down, connection refused: Unreachable
- cancelled: Aborted
- protocol error: Protocol

Checks keep their present order. URL errors and unlisted POSIX numbers must classify as they do today.

The lookup in Classify lets a native result through when its first element is either NSURLErrorDomain or NSPOSIXErrorDomain, and then puts the second element into a single variable, code. Whatever the domain was is forgotten at that point. Every comparison that follows, as far as native numbers go, is against a negative value such as -1009, -1001, -1005, -1004 or -999. Those are URL loading numbers. POSIX error numbers are positive, so a result from the second domain is selected and then can never match anything.

That makes the second domain name in the filter a promise the code does not keep. Somebody evidently meant POSIX errors to take part, but the only thing they achieve today is to occupy the slot. The decision then rests entirely on the managed exception types in the list, and when none of those predicates fits, the chain runs out and the answer is Unknown with an Unspecified stage.

Take an exception for which the native lookup yields NSPOSIXErrorDomain and 61, connection refused, with no other exception that a predicate accepts. Today code is 61, so the comparisons with -1009, -1001, -1005, -1004 and -999 all fail, and the result is Unknown and Unspecified. With the new behaviour code is null, posix is 61, and the check that also handles -1004 answers Unreachable at the Connection stage. That is the same answer a URL error for an impossible connection already gets.

The second example is less obvious because the present answer is not empty but misleading. Suppose an HttpRequestException without a status code or a more specific request error wraps a POSIX 54, connection reset. Today 54 matches nothing, and IsConnectFailure accepts any HttpRequestException by name, so the result is Unreachable at Connection. With the number understood, the Interrupted check comes first and the result is Interrupted at Transfer, which is what a reset really means.

I want the domain to stay attached to the number. So code keeps its meaning as the URL number and is null when the selected result is a POSIX one, and a second variable, posix, holds the number in the opposite case. At most one of them has a value. Since the lifted comparisons and patterns are false on null, neither needs a guard, which is the trick the present code already relies on when no native result is found.

The shortest alternative is to leave the single variable alone and mix positive numbers into the existing patterns. It would work, because the signs do not collide, but a pattern like -1004 or 61 or 65 hides that two numbering schemes are involved. Another option is to translate each POSIX number into its closest URL number up front. That reads neatly until one asks which URL number a protocol error or a broken pipe corresponds to, and then the table starts inventing equivalences.

I also consider a separate early block that returns straight away for POSIX numbers. I reject it because it would jump the queue: the order of the checks decides overlaps, as the comment above the timeout check says. An HttpRequestException with a status code next to a POSIX 61 should still be HttpStatus, since that check stands before the connect failure. Adding the POSIX condition to each existing check keeps that order and reuses each kind and stage pair without repeating it.

The numbers themselves need names. On Apple platforms a timeout is 60 and a refused connection is 61, while Linux uses different values for the same conditions, so borrowing whatever the running system defines would be fragile. I put the Darwin values into a small private nested class, each with its errno symbol in the comment. The two kinds that cover several numbers, Interrupted and Unreachable, get a predicate each, placed beside their managed counterparts; the others are single comparisons.

A few assignments deserve a word. Network down, 50, goes to Offline because it says the machine's own network is gone, which is what -1009 expresses. Network unreachable, 51, goes to Unreachable, since it speaks about a route and not about the device. Not connected, 57, goes to Interrupted: in practice it tends to surface when something writes to a socket that has already been dropped, so the transfer stage fits better than the connection stage.

Cancellation needs care. A POSIX 89 does not say who cancelled, exactly as -999 does not, so it joins that check and becomes Aborted. The Cancelled result stays reserved for an OperationCanceledException together with cancellationRequested, and that condition comes before the native lookup, so nothing there moves. The comment over the Aborted check names only -999 as its native trigger, which would become false, so it has to mention the POSIX number too.

Protocol error, 100, has a limit I accept. The protocol check is the last one, and IsConnectFailure before it takes every HttpRequestException. So a 100 wrapped in one stays Unreachable, as it is today, whereas a 100 without such a wrapper changes from Unknown to Protocol at the Response stage. Moving the protocol check forward would also alter the answers for managed exceptions, and that is a different decision from teaching the chain about POSIX numbers.

Only the first matching native result counts, and I keep it so. If a URL error comes first and a POSIX error sits beneath it, the URL number decides alone, which guarantees that a -1001 over a nested 50 remains Timeout and does not turn into Offline. The reverse nesting, POSIX outside and URL inside, now follows the outer number when it is one we know. An unlisted number such as 2 still matches nothing native, and the managed predicates decide as before.

For typing I avoid guessing at how wide the native number is. The two variables take their type from the tuple by inference, and the predicates accept a nullable long, to which a narrower nullable integer converts implicitly. Callers see no change in signature. They do see different kinds for POSIX errors: the account refresh backoff records Kind as its reason, and the session and the SignalR transport classify their failures here as well. Whether either of those branches on Offline or Interrupted still has to be checked, although the kinds themselves are not new to them.

Tests should feed Classify an exception that yields each listed POSIX number and assert both kind and stage, with 61 going to Unreachable and Connection and 54 inside a plain HttpRequestException going to Interrupted and Transfer. Beyond that I would pin the cases that must not move: -1001 with a POSIX 50 beneath it stays Timeout, a status code beside a 61 stays HttpStatus, and a lone 2 stays Unknown. How such exceptions are built off an Apple platform probably depends on the native lookup in ClientDiagnostics.

@@ -21,6 +21,53 @@
 /// </summary>
 public sealed record NetworkFailure(string Kind, string Stage)
 {
+    /// <summary>
+    ///     Error numbers reported under NSPOSIXErrorDomain. These are the Darwin
+    ///     values; other systems number the same conditions differently, so they
+    ///     are spelled out here.
+    /// </summary>
+    static class Posix
+    {
+        /// <summary>EPIPE: the peer closed while data was being sent.</summary>
+        internal const int BrokenPipe = 32;
+
+        /// <summary>ENETDOWN: the local network is down.</summary>
+        internal const int NetworkDown = 50;
+
+        /// <summary>ENETUNREACH: no route to the network.</summary>
+        internal const int NetworkUnreachable = 51;
+
+        /// <summary>ENETRESET: the network dropped the connection.</summary>
+        internal const int NetworkReset = 52;
+
+        /// <summary>ECONNABORTED: the connection was aborted locally.</summary>
+        internal const int ConnectionAborted = 53;
+
+        /// <summary>ECONNRESET: the peer reset the connection.</summary>
+        internal const int ConnectionReset = 54;
+
+        /// <summary>ENOTCONN: the socket is no longer connected.</summary>
+        internal const int NotConnected = 57;
+
+        /// <summary>ETIMEDOUT: the operation timed out.</summary>
+        internal const int TimedOut = 60;
+
+        /// <summary>ECONNREFUSED: the peer refused the connection.</summary>
+        internal const int ConnectionRefused = 61;
+
+        /// <summary>EHOSTDOWN: the host is down.</summary>
+        internal const int HostDown = 64;
+
+        /// <summary>EHOSTUNREACH: no route to the host.</summary>
+        internal const int HostUnreachable = 65;
+
+        /// <summary>ECANCELED: the operation was cancelled.</summary>
+        internal const int Cancelled = 89;
+
+        /// <summary>EPROTO: the peer broke the protocol.</summary>
+        internal const int ProtocolError = 100;
+    }
+
     /// <summary>Types matched by name so every platform is recognized.</summary>
     internal static bool Any(Exception error, params string[] types)
     {
@@ -59,14 +106,16 @@
         if (cancellationRequested && known.Any(e => e is OperationCanceledException))
             return new(FailureKind.Cancelled, FailureStage.Unspecified);
 
-        // Keeps the first native result whose first element is one of the two domain names. Its
-        // second element becomes the code, which stays null when nothing matches, so every code
-        // comparison below is then false.
+        // Keeps the first native result whose first element is one of the two domain names. The
+        // domains number their errors independently, so its second element becomes either the URL
+        // code or the POSIX code. The other one stays null, as both do when nothing matches, so
+        // every comparison with it below is then false.
         var native = known.Select(ClientDiagnostics.Native)
             .FirstOrDefault(n => n is ("NSURLErrorDomain" or "NSPOSIXErrorDomain", _));
-        var code = native?.Item2;
-
-        if (code is -1020 or -1018 or -1009)
+        var code = native is ("NSURLErrorDomain", _) ? native?.Item2 : null;
+        var posix = native is ("NSPOSIXErrorDomain", _) ? native?.Item2 : null;
+
+        if (code is -1020 or -1018 or -1009 || posix == Posix.NetworkDown)
             return new(FailureKind.Offline, FailureStage.Connection);
 
         if (code is -1006 or -1003 || known.Any(IsNameResolution))
@@ -79,10 +128,10 @@
         // Order decides overlaps: a SocketException with TimedOut reaches this check before
         // IsConnectFailure, which accepts any SocketException, so it is reported as Timeout rather
         // than Unreachable.
-        if (code == -1001 || known.Any(IsTimeout))
+        if (code == -1001 || posix == Posix.TimedOut || known.Any(IsTimeout))
             return new(FailureKind.Timeout, FailureStage.Unspecified);
 
-        if (code == -1005 || known.Any(IsInterrupted))
+        if (code == -1005 || IsPosixInterrupted(posix) || known.Any(IsInterrupted))
             return new(FailureKind.Interrupted, FailureStage.Transfer);
 
         // This check comes before the connect-failure check, so an exception that carries a status
@@ -90,15 +139,16 @@
         if (known.Any(HasStatus))
             return new(FailureKind.HttpStatus, FailureStage.Response);
 
-        if (code == -1004 || known.Any(IsConnectFailure))
+        if (code == -1004 || IsPosixUnreachable(posix) || known.Any(IsConnectFailure))
             return new(FailureKind.Unreachable, FailureStage.Connection);
 
-        // Reached only for a cancellation that the caller did not request, or for native code
-        // -999.
-        if (code == -999 || known.Any(e => e is OperationCanceledException))
+        // Reached only for a cancellation that the caller did not request, or for URL code -999 or
+        // its POSIX counterpart, neither of which says who cancelled.
+        if (code == -999 || posix == Posix.Cancelled
+            || known.Any(e => e is OperationCanceledException))
             return new(FailureKind.Aborted, FailureStage.Unspecified);
 
-        if (known.Any(IsProtocol))
+        if (posix == Posix.ProtocolError || known.Any(IsProtocol))
             return new(FailureKind.Protocol, FailureStage.Response);
 
         return new(FailureKind.Unknown, FailureStage.Unspecified);
@@ -143,6 +193,14 @@
         || e is HttpIOException { HttpRequestError: HttpRequestError.ResponseEnded };
 
     /// <summary>
+    /// POSIX numbers for a connection that existed and was then lost. A null code, meaning that no
+    /// POSIX error was found, never matches.
+    /// </summary>
+    static bool IsPosixInterrupted(long? code) =>
+        code is Posix.BrokenPipe or Posix.NetworkReset or Posix.ConnectionAborted
+            or Posix.ConnectionReset or Posix.NotConnected;
+
+    /// <summary>
     /// Any status code counts, whatever its value.
     /// </summary>
     static bool HasStatus(Exception e) =>
@@ -157,6 +215,14 @@
         || Any(e, "System.Net.Http.HttpRequestException", "System.Net.WebException");
 
     /// <summary>
+    /// POSIX numbers for a connection that could not be made. A null code, meaning that no POSIX
+    /// error was found, never matches.
+    /// </summary>
+    static bool IsPosixUnreachable(long? code) =>
+        code is Posix.NetworkUnreachable or Posix.ConnectionRefused or Posix.HostDown
+            or Posix.HostUnreachable;
+
+    /// <summary>
     /// Every HttpIOException counts as a protocol failure here, apart from one already claimed as
     /// Interrupted above.
     /// </summary>
